The scanner page ignores unusable QR codes without saying anything. A code that is not a login or punch code, or one missing its store or register number, leaves the camera running while the bottom bar stays blank. The user cannot tell whether the code was read at all. A rejected code can also still overwrite the app's base URL before it is turned down, so the next step may use an address from a code that was refused. The bottom bar should prompt the user to scan, explain each rejection, and show that an accepted code is being opened. Only an accepted code should change the base URL.

The scanner page has a header row, the camera area with a red centre line, and a bottom label in row 4. That label is styled like the header but never gets any text. The result handler reads `result.Text` and decides between a punch code and a login code. Then it splits the rest into a store number and a cash register number, and either swaps the main page to `QRPunchPage` or calls `Util.Open_QR_URL`. When a code does not fit, the handler just returns and scanning continues.

That silent return happens in two places. A login-style code without a backslash is dropped. So is any code whose parameter part splits into fewer than two pieces on `_`. In both cases the person holding the phone sees the camera keep running and nothing else. They cannot tell a code the scanner cannot read from one it read and refused. The blank bottom label is the obvious place to say which happened.

The second weakness is ordering. In the punch branch, `Util.LocalhostURL` is assigned from the text before "/punch" right after the `Contains("/punch?")` check, before the parameters are looked at. The login branch does the same once it finds a backslash. If the parameter check then fails, the handler returns, but the global base URL has already changed. Take a value like "abc/punch?12". It contains "/punch?", so the base URL becomes "abc". The remainder "12" splits into one part, so the handler returns. The code was rejected, yet `Util.LocalhostURL` now holds "abc", and whatever uses it next uses the refused code's address.

For the URL, the fix is to hold the prefix in a local `sURL` while parsing and write it to `Util.LocalhostURL` only after the parameters pass. I declare `sURL` without an initial value. Both branches assign it before it is read, because the login branch returns before the assignment when there is no backslash, so the compiler accepts it as definitely assigned. The assignment to `Util.LocalhostURL` then sits just before `scanPage.IsScanning = false`. That is the same point where the existing comment says scanning stops only after the code has parsed, so the two now agree.

I considered moving the whole parser out of the lambda into a separate method that returns the pieces through out parameters. It would read more cleanly, but it means restating every line of the handler for little gain. Tracking the URL in a local and adding a status call at each existing return point keeps the parsing exactly as it is. That includes the quirks the comments already describe: the first "?" in the value marks the parameters, an empty remainder still navigates with empty numbers, and parts after the second `_` are dropped.

For the feedback, the label has to be reachable from outside the construction code, so it becomes a field, `statusLabel`, instead of the local `bottomLayout`. It starts with a prompt held in a constant, "Scan a login or punch QR code". The font, colours and alignment stay as they are, and the label still goes into row 4 of the grid. Nothing about the layout changes except that the bar now has text.

Messages go through a small helper, `ShowStatus`. The scanner calls `OnScanResult` on every frame where it decodes a code. If a bad code stays in view, the handler runs again and again with the same rejection. Posting an identical label update to the main thread each time is wasted work and could make the label flicker. So the helper remembers the last message in `sLastStatus` and does nothing when the new one matches. `sLastStatus` is set to the prompt when the page is built, so the first real message always gets through.

The helper marshals the label change with `MainThread.BeginInvokeOnMainThread`, the same way the handler already marshals page changes. The existing comment there says scan results can arrive off the UI thread, and a label's `Text` must be set on the UI thread like a page swap. Results probably arrive one at a time from the scanner's decoding loop, so reading and writing `sLastStatus` there without a lock should be fine. The worst case of a race would be one extra identical label update anyway.

There are three messages. A value with no "/punch?" and no backslash gets "Not a login or punch QR code". A value whose parameters split into fewer than two parts gets "QR code is missing the store or register number". After a code is accepted and scanning is turned off, the bar shows "Opening...". The last one matters because the camera freezes as soon as `IsScanning` goes false, while the page change or `Open_QR_URL` runs later on the main thread. Without a message that pause looks like a hang. The login path may open something outside the app and leave this page in place with scanning stopped, and there "Opening..." is also an honest description of what happened.

Worked examples. "hello" has no "/punch?" and no backslash. Today the handler returns silently and the bar stays empty. Afterwards it still returns and scanning stays on, but the bar says "Not a login or punch QR code". "abc/punch?12_3" is accepted in both versions: the base URL becomes "abc", the store is "12" and the register is "3", scanning stops and `QRPunchPage` is built with those values. The only new effect is the "Opening..." text in the bar before the page changes. "abc/punch?12" is the case where behaviour really differs. Today `Util.LocalhostURL` ends up as "abc" even though the code is refused. Afterwards it keeps its earlier value and the bar says the store or register number is missing.

Repeats behave like this. If "hello" stays in front of the camera for many frames, the handler runs each time and returns each time, but only the first run changes the label. If the user then shows "abc/punch?12", the message changes once. Going back to "hello" changes it again, because the last message is now different. A valid code after any number of rejections replaces the rejection text with "Opening...".

Comments need care. The comment above the backslash check says the code is ignored and scanning continues. That is now only half true, so it should say the reason is shown and scanning continues. The comment on the `objparam.Length < 2` check should mention that the user is told why the code was refused. The comment about scanning stopping only after parsing stays accurate. The new URL local gets a short note explaining why the global is written late.

For callers nothing changes in shape. The app start-up and `QRPunchPage` both still call `new ZXingScanner().GetPage()` and get a `ZXingScannerPage`. Each call creates a fresh instance, so each scanner page starts with the prompt and a clean `sLastStatus`. The only outside effect is on `Util.LocalhostURL`, which is now left alone by rejected codes. Anything that read it after a failed scan probably relied on it keeping the last good value anyway.

A test of the parsing behaviour should check four things. First, a value like "abc/punch?12" leaves `Util.LocalhostURL` unchanged and keeps scanning on. Second, "abc/punch?12_3" sets it to "abc" and stops scanning. Third, a login value like "x\\5_7" sets the URL to "x" with store "5" and register "7". Fourth, the same rejected value fed twice produces one label update, not two. It should also check that the label starts with the prompt text.

@@ -10,6 +10,11 @@
     public class ZXingScanner
     {
         ZXingScannerPage scanPage;
+        Label statusLabel;
+        // Last message sent to the bottom bar; the scanner reports the same code on every frame
+        // it stays in view, so repeats are not sent to the UI thread again.
+        string sLastStatus;
+        const string ScanPrompt = "Scan a login or punch QR code";
         public ZXingScannerPage GetPage()
         {
             var grid = new Grid();
@@ -43,8 +48,9 @@
             };
             grid.Children.Add(boxLine, 0, 2);
 
-            var bottomLayout = new Label
+            statusLabel = new Label
             {
+                Text = ScanPrompt,
                 FontSize = Device.GetNamedSize(NamedSize.Title, typeof(Label)),
                 BackgroundColor = Color.FromHex("#2c384c"),
                 TextColor = Color.White,
@@ -52,7 +58,8 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            grid.Children.Add(bottomLayout, 0, 4);
+            grid.Children.Add(statusLabel, 0, 4);
+            sLastStatus = ScanPrompt;
 
             scanPage = new ZXingScannerPage(new ZXing.Mobile.MobileBarcodeScanningOptions() { AutoRotate = false }, grid);
 
@@ -65,11 +72,14 @@
                 int iPosition;
                 string sStoreNo = string.Empty;
                 string sCashRegisterNo = string.Empty;
+                // The base URL is only kept once the whole code has parsed, so a rejected code
+                // cannot replace the one from the last accepted scan.
+                string sURL;
 
                 if (sQRValue.Contains("/punch?"))
                 {
                     iPosition = sQRValue.IndexOf("/punch");
-                    Util.LocalhostURL = sQRValue.Substring(0, iPosition);
+                    sURL = sQRValue.Substring(0, iPosition);
 
                     // This is the first "?" in the whole value; the Contains check above
                     // guarantees one exists.
@@ -79,10 +89,14 @@
                 {
                     //Login QR scan
                     iPosition = sQRValue.IndexOf("\\");
-                    // A login code without a backslash is ignored and scanning continues.
+                    // A login code without a backslash is rejected, the reason is shown and
+                    // scanning continues.
                     if (iPosition < 0)
+                    {
+                        ShowStatus("Not a login or punch QR code");
                         return;
-                    Util.LocalhostURL = sQRValue.Substring(0, iPosition); //http://localhost:xxxx/QRCodeSampleApplication/QRCodes
+                    }
+                    sURL = sQRValue.Substring(0, iPosition); //http://localhost:xxxx/QRCodeSampleApplication/QRCodes
 
                 }
 
@@ -93,15 +107,22 @@
                 if (Param.Length > 0)
                 {
                     string[] objparam = Param.Split('_');
-                    // Too few parts leaves scanning on so another code can be read.
+                    // Too few parts leaves scanning on so another code can be read; the user is told
+                    // why this one was not accepted.
                     if (objparam.Length < 2)
+                    {
+                        ShowStatus("QR code is missing the store or register number");
                         return;
+                    }
                     sStoreNo = objparam[0];
                     sCashRegisterNo = objparam[1];
                 }
 
+                Util.LocalhostURL = sURL;
+
                 // Scanning stops only after the code has parsed.
                 scanPage.IsScanning = false;
+                ShowStatus("Opening...");
                 if (sQRValue.Contains("/punch?"))
                 { 
                     // The scan result can arrive off the UI thread, so page changes are marshalled
@@ -123,5 +144,18 @@
 
             return scanPage;
         }
+
+        void ShowStatus(string sMessage)
+        {
+            if (sMessage == sLastStatus)
+                return;
+            sLastStatus = sMessage;
+
+            // Scan results can arrive off the UI thread, so the label is updated on it.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                statusLabel.Text = sMessage;
+            });
+        }
     }
 }
